A life request or gift can go to several friends at once, but the stored app requests can only be handled one recipient at a time. Noting a request sent to many people rewrites the whole XML file once per person, and nothing can tell which friends have already been asked without going through every friend id. I want to note or clear a request for a whole group in one go, with a single save when noting, and to ask who was sent a given request type at or after a given time. Existing calls and the stored format must stay as they are.

The stored document holds one AppRequest element per recipient and type, with from, to, type and timestamp attributes. That shape suits a request to many people well enough, since each person simply gets an element. What does not suit it is the way in: Insert_FBAppRequestNode takes one toId, drops any matching element, adds a fresh one and then calls XMLParser.SaveXML on the full document.

So a caller with three recipients has to loop, and every pass writes everything out again. Take "send_life" from player "1" to "11", "22" and "33" at "1400000000". Today that is three calls and three saves, the first two producing files that are immediately replaced. If the game stops between them, the file names only some of the people who were asked. With a group version the same input changes the document in memory three times and calls SaveXML once.

The reading side has the same gap. FindAppRequestNodes always compares the to attribute, and Get_RequestTimeStamp is built on it, so a question must start from a known friend id. The friend panel asks exactly that way, for one friend and "send_life". A screen that wants to leave out everyone asked recently would have to repeat the lookup for each friend, although the document already holds the answer as a plain list.

I split the lookup first. A FindAppRequestNodes overload without a recipient filters on sender and type, and the existing three-argument one narrows that result by to. The matched elements and their order are the same as before, because the same three equality tests apply. This gives the new query something to stand on without repeating the attribute names in another place.

For writing, Insert_FBAppRequestNodes loops over the recipients, replaces each one's element and saves after the loop. The single-recipient method passes a list of one, so it still removes, adds and saves once, with the attributes in the same order. I considered storing one element with a combined list of recipients, which would be smaller, but it would change the saved format and break the per-friend lookup on files already on devices. Deferring saves behind some flag is another option, but it leaves callers responsible for remembering to flush.

Replacing inside the loop also settles repeated ids. If "11" appears twice in the list, the second pass removes the element the first one added, so one remains. An empty list adds nothing and merely saves the document as it stands, which is harmless, so I do not give it a special case. Clearing a group works differently: Remove_FBAppRequestNodes collects every matching element in one pass with Contains on the list, and the existing nodes.Count > 0 check still decides whether anything happens. Ids with no stored request are simply not matched.

Get_RequestRecipients takes the sender, the type and a time, and returns the to values whose timestamp is at or after it. Suppose "11" was asked at "1399990000" and "22" at "1400000000". At present the only route is two Get_RequestTimeStamp calls, giving 1399990000 and 1400000000, with the comparison left to the caller. The new query with 1400000000 gives just "22", and with 1399990000 it gives both, in document order. I make the bound inclusive so that a request noted at exactly the chosen time counts as sent.

Both readers need the timestamp parsed, so I move the double.TryParse into ReadTimeStamp and let Get_RequestTimeStamp use it. A missing element still yields 0, and so does text that does not parse, because TryParse sets its out value to 0 on failure. In the new query such an element therefore appears only when the given time is 0 or lower. I leave the parsing rules alone: the timestamp arrives as text from the caller, probably formatted under the device's own culture, and changing only the reading half could misread existing values.

A test should pin down that noting three recipients leaves three elements that each answer Get_RequestTimeStamp with the same time, that noting one of them again replaces the element instead of adding a fourth, and that clearing two leaves the third untouched. For the query I would check the inclusive bound, and that another sender or another type is not returned. The single-recipient methods need the same checks as regression cover, since they now run through the group versions. Callers that loop today can move over later; nothing forces them to.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game data kept on the device: the Facebook app requests the user sent (who to, what, when), in FBAppRequests.xml,
+/// Game data kept on the device: the Facebook app requests the user sent (one node per recipient and type), in FBAppRequests.xml,
 /// and the level data merged from the server into the profile.
 /// </summary>
 public class GameDataManager : Singleton<GameDataManager>
@@ -31,21 +31,52 @@
 
     IEnumerable<XElement> FindAppRequestNodes(string fromId, string toId, string requestType)
     {
+        return FindAppRequestNodes(fromId, requestType).Where(e => (string)e.Attribute("to") == toId);
+    }
+
+    IEnumerable<XElement> FindAppRequestNodes(string fromId, string requestType)
+    {
         return AppRequestsDoc.Root.Elements("AppRequest").Where(e =>
-            (string)e.Attribute("from") == fromId && (string)e.Attribute("to") == toId && (string)e.Attribute("type") == requestType);
+            (string)e.Attribute("from") == fromId && (string)e.Attribute("type") == requestType);
+    }
+
+    static double ReadTimeStamp(XElement node)
+    {
+        double timeStamp;
+        double.TryParse((string)node.Attribute("timestamp"), out timeStamp);
+        return timeStamp;
     }
 
     public void Insert_FBAppRequestNode(string fromId, string toId, string requestType, string timeStamp)
     {
-        FindAppRequestNodes(fromId, toId, requestType).ToList().ForEach(e => e.Remove());
-        AppRequestsDoc.Root.Add(new XElement("AppRequest",
-            new XAttribute("from", fromId), new XAttribute("to", toId), new XAttribute("type", requestType), new XAttribute("timestamp", timeStamp)));
+        Insert_FBAppRequestNodes(fromId, new List<string> { toId }, requestType, timeStamp);
+    }
+
+    /// <summary>
+    /// Notes a request sent to several people at once, replacing any earlier one of the same type, and saves once.
+    /// </summary>
+    public void Insert_FBAppRequestNodes(string fromId, List<string> lstToId, string requestType, string timeStamp)
+    {
+        foreach (string toId in lstToId)
+        {
+            FindAppRequestNodes(fromId, toId, requestType).ToList().ForEach(e => e.Remove());
+            AppRequestsDoc.Root.Add(new XElement("AppRequest",
+                new XAttribute("from", fromId), new XAttribute("to", toId), new XAttribute("type", requestType), new XAttribute("timestamp", timeStamp)));
+        }
         XMLParser.SaveXML(AppRequestsDoc, AppRequestsXmlName, true);
     }
 
     public void Remove_FBAppRequestNode(string fromId, string toId, string requestType)
     {
-        List<XElement> nodes = FindAppRequestNodes(fromId, toId, requestType).ToList();
+        Remove_FBAppRequestNodes(fromId, new List<string> { toId }, requestType);
+    }
+
+    /// <summary>
+    /// Clears the requests of one type sent to any of the given people.
+    /// </summary>
+    public void Remove_FBAppRequestNodes(string fromId, List<string> lstToId, string requestType)
+    {
+        List<XElement> nodes = FindAppRequestNodes(fromId, requestType).Where(e => lstToId.Contains((string)e.Attribute("to"))).ToList();
         if (nodes.Count > 0)
         {
             nodes.ForEach(e => e.Remove());
@@ -59,12 +90,16 @@
     public double Get_RequestTimeStamp(string fromId, string toId, string requestType)
     {
         XElement node = FindAppRequestNodes(fromId, toId, requestType).FirstOrDefault();
-        double timeStamp = 0;
-        if (node != null)
-        {
-            double.TryParse((string)node.Attribute("timestamp"), out timeStamp);
-        }
-        return timeStamp;
+        return node != null ? ReadTimeStamp(node) : 0;
+    }
+
+    /// <summary>
+    /// Ids of the people who were sent a request of this type at or after the given time (seconds since 1970).
+    /// </summary>
+    public List<string> Get_RequestRecipients(string fromId, string requestType, double sinceTimeStamp)
+    {
+        return FindAppRequestNodes(fromId, requestType).Where(e => ReadTimeStamp(e) >= sinceTimeStamp)
+            .Select(e => (string)e.Attribute("to")).ToList();
     }
 
     /// <summary>
